The two helpers that pick the next free CMZ ID and an unused variable name handle the same situation more than once: an empty list has its own exit, and the first name clash is treated separately from later ones. That makes simple rules hard to read and easy to break. Each rule should be stated once, with every ID and name coming out exactly as today.

Both helpers answer a small question with more branches than it needs. GetNextId returns 1 early when items.Count is 0, then starts maxId at 0 and walks the items to find something higher. That starting value already covers the empty list: the loop would do nothing and maxId + 1 would be 1. GetNewName tests the wanted name in an if, builds the first suffixed candidate there, and then repeats the same test and the same two statements in a nested while. Anyone changing the suffix format has to do it in two spots, and missing one would give the first clash a different shape from the rest.

For the name, a single loop is enough. The candidate starts as v, the condition asks whether any item already has it, and each pass builds the next candidate from v and a counter that starts at 1. When v is free, the body never runs and v comes back untouched. With xCMZ_3 and xCMZ_3_1 taken, the present code goes through the if to xCMZ_3_1, then through the while to xCMZ_3_2. The loop reaches the same two candidates in the same order and also stops at xCMZ_3_2. The suffix must always be built from v and not from the previous candidate, otherwise the result would become xCMZ_3_1_2. The lambda captures newName, which is safe because Any runs to completion before the variable changes.

For the ID, I take the highest value over the item IDs together with a 0, and add one. A plain Max over the IDs is shorter still, but it throws on an empty list, and with only negative IDs it gives a different answer: a single item with ID -3 would yield -2, where the present code yields 1. Putting the 0 into the sequence keeps both cases without a branch. IDs 1, 4 and 2 give 5 before and after, and an empty list gives 1 both ways. Gaps stay unfilled, as they are now.

I considered sharing one "first free value" routine between the two, but the rules differ. The name search takes the first unused candidate, while the ID deliberately goes past the highest one. Merging them would either refill ID gaps or need a switch, so two short methods are clearer. Signatures stay as they are, so nothing that calls them has to change. The comment in GetNextId describes the early exit and maxId, so it has to be reworded to explain the 0 instead.

Tests should pin the boundaries: an empty list, a list with a gap, and a list holding only zero or negative IDs. For names they should cover a free name, one clash, and two consecutive clashes. The methods are private, so such checks probably have to go through adding or pasting rows in the view.

@@ -390,17 +390,10 @@
         /// </summary>
         private string GetNewName(string v)
         {
-            int i = 0;
             var newName = v;
-            if (items.Any(d => d.VariableName == newName))
-            {
-                i++;
+            for (int i = 1; items.Any(d => d.VariableName == newName); i++)
+            {
                 newName = v + $"_{i}";
-                while (items.Any(d => d.VariableName == newName))
-                {
-                    i++;
-                    newName = v + $"_{i}";
-                }
             }
 
             return newName;
@@ -742,22 +735,9 @@
         /// <returns>Next highest ID that is available</returns>
         private int GetNextId()
         {
-            // An empty list gives 1; otherwise the highest ID plus one, so gaps aren't refilled.
-            // Example: IDs 1, 4, 2 give 5. With only zero or negative IDs maxId stays 0 and the
-            // result is 1.
-            if (items.Count == 0)
-            {
-                return 1;
-            }
-            var maxId = 0;
-            foreach (var item in items)
-            {
-                if (item.ID > maxId)
-                {
-                    maxId = item.ID;
-                }
-            }
-            return maxId + 1;
+            // The highest ID plus one, so gaps aren't refilled. Example: IDs 1, 4, 2 give 5.
+            // The appended 0 makes an empty list, or one with only zero or negative IDs, give 1.
+            return items.Select(item => item.ID).Append(0).Max() + 1;
         }
 
         private string GetDirectory()
